Reading PropertiesList on CountryEntityInfo, which only holds plain column names, currently requires the database layer to be set up. If the table name lookup fails once, the list and all qualified column names stay unusable for the rest of the process. The list should work without a database, and each qualified name should use the table name valid when it is read, so that an early read does no lasting harm. Calling source must compile unchanged; rebuilding dependent assemblies is acceptable.

The eight qualified names, from COUNTRYIDFULL to OBJECTCHANGEDUSERIDFULL, are static readonly fields, and each initializer reads CLASSNAME. PropertiesList is a static field of the same class, so all nine are filled by one type initializer. The first access to any of them therefore runs eight table name lookups through the DatabaseManager, even when the caller only wants the plain column names.

The worse part is what happens after a failure. If CLASSNAME throws because the database layer is not ready, the runtime wraps the exception in a TypeInitializationException and does not run the initializer again. Every later read of a qualified name or of PropertiesList then fails the same way, even once the database is set up. There is also a smaller mismatch: CLASSNAME looks the table name up on every read, while the qualified names keep whatever it returned at initialization.

I turn the eight qualified names into static get-only properties that build their value on each read. They share one private helper, Qualify, which joins CLASSNAME, a dot and the column name, so the format is written in one place. PropertiesList stays a static readonly array, and since it is built from constants alone, its initialization no longer touches the DatabaseManager. Moving only the list to another class would free it from the lookup, but it would force callers to change and leave the qualified names broken after an early read. Building each name lazily and keeping it would still freeze the table name, which is the mismatch with CLASSNAME that I want gone.

Take a table named T. Once the database layer is ready, COUNTRYIDFULL gives "T.CountryID" under both the present and the new code. Now suppose PropertiesList is read first, at a moment when the lookup throws. Today that read ends in a TypeInitializationException, and so does a later read of COUNTRYIDFULL. With the properties, PropertiesList[0] is "CountryID" straight away, and COUNTRYIDFULL gives "T.CountryID" as soon as the lookup succeeds. Reading COUNTRYIDFULL too early still fails, but with the lookup's own exception, and the next read simply tries again.

For callers, the names and the string type stay the same. CountryDAC passes COUNTRYIDFULL by value to AddSingleField, and that call compiles against a property just as it does against a field. An assembly compiled against the fields does have to be rebuilt, because a field access and a property call are different in IL. Code that finds these names by reflecting over fields would also miss them, so that still has to be checked. Each read now costs a lookup and a concatenation, which is probably negligible next to the query the name is used in.

The comments have to follow, because the present one describes names that are built once and kept. A test should read PropertiesList with no database layer configured and expect the eight column names in declaration order. A second test should let a qualified name fail before setup, then configure the layer and expect the correct value from the same property. A third should compare each qualified name with CLASSNAME, a dot and its column constant, which would catch a property wired to the wrong column.

@@ -14,12 +14,22 @@
     {
         /// <summary>
         /// Looks the table name up through the DatabaseManager on every read, so the database layer
-        /// has to be set up before first use.
+        /// has to be set up before this or one of the qualified names is read. The plain name
+        /// constants and PropertiesList do not need it.
         /// </summary>
         public static string CLASSNAME {
             get{
                 return DatabaseManager.Instance.GetDAC<CountryEntity>().BusinessObjectMetaData.LastTypeSpecificMetaData.DbSpecificTableName;
             }
+        }
+
+        /// <summary>
+        /// Puts the table name that CLASSNAME returns at this moment in front of a column name;
+        /// with a table named T, "CountryID" gives "T.CountryID".
+        /// </summary>
+        private static string Qualify(string columnName)
+        {
+            return CLASSNAME + "." + columnName;
         }
 
         public const string COUNTRYID = "CountryID";
@@ -37,20 +47,21 @@
         public const string PLACELSTOBJ = "PlaceLstObj";
 
 	    /// <summary>
-	    /// Static readonly, so each qualified name is built once when the class is first
-	    /// initialized and keeps the table name CLASSNAME returned at that moment; a table named T
-	    /// gives "T.CountryID".
+	    /// Properties, not fields: each qualified name is built on every read with the current
+	    /// table name. A read that fails because the database layer is not set up yet can
+	    /// therefore be repeated later, and initializing the class needs no database.
 	    /// </summary>
-	    public static readonly string COUNTRYIDFULL = CountryEntityInfo.CLASSNAME + "." + COUNTRYID;
-	    public static readonly string CODEFULL = CountryEntityInfo.CLASSNAME + "." + CODE;
-	    public static readonly string NAMEFULL = CountryEntityInfo.CLASSNAME + "." + NAME;
-	    public static readonly string OBJECTISDELETEDFULL = CountryEntityInfo.CLASSNAME + "." + OBJECTISDELETED;
-	    public static readonly string OBJECTCREATEDDATETIMEFULL = CountryEntityInfo.CLASSNAME + "." + OBJECTCREATEDDATETIME;
-	    public static readonly string OBJECTCREATEDUSERIDFULL = CountryEntityInfo.CLASSNAME + "." + OBJECTCREATEDUSERID;
-	    public static readonly string OBJECTCHANGEDDATETIMEFULL = CountryEntityInfo.CLASSNAME + "." + OBJECTCHANGEDDATETIME;
-	    public static readonly string OBJECTCHANGEDUSERIDFULL = CountryEntityInfo.CLASSNAME + "." + OBJECTCHANGEDUSERID;
+	    public static string COUNTRYIDFULL { get { return Qualify(COUNTRYID); } }
+	    public static string CODEFULL { get { return Qualify(CODE); } }
+	    public static string NAMEFULL { get { return Qualify(NAME); } }
+	    public static string OBJECTISDELETEDFULL { get { return Qualify(OBJECTISDELETED); } }
+	    public static string OBJECTCREATEDDATETIMEFULL { get { return Qualify(OBJECTCREATEDDATETIME); } }
+	    public static string OBJECTCREATEDUSERIDFULL { get { return Qualify(OBJECTCREATEDUSERID); } }
+	    public static string OBJECTCHANGEDDATETIMEFULL { get { return Qualify(OBJECTCHANGEDDATETIME); } }
+	    public static string OBJECTCHANGEDUSERIDFULL { get { return Qualify(OBJECTCHANGEDUSERID); } }
 		/// <summary>
-		/// Holds the eight column constants in declaration order.
+		/// Holds the eight column constants in declaration order. Built from constants only, so it
+		/// can be read before the database layer is set up.
 		/// </summary>
 		public static readonly string[] PropertiesList = new string[]{CountryEntityInfo.COUNTRYID,CountryEntityInfo.CODE,CountryEntityInfo.NAME,CountryEntityInfo.OBJECTISDELETED,CountryEntityInfo.OBJECTCREATEDDATETIME,CountryEntityInfo.OBJECTCREATEDUSERID,CountryEntityInfo.OBJECTCHANGEDDATETIME,CountryEntityInfo.OBJECTCHANGEDUSERID};
     }
